Code that drives a Byod provider can enter or leave and can ask whether the provider is byoding or whether a channel is ingested, but the contract has no way to wait until such a state is reached. Each caller has to pair the query with the change event itself, and it is easy to miss a change that lands between the two. Callers should be able to await a wanted byoding or ingest state, in either direction, with cancellation, and without hanging if one notification is early or lost. Existing providers and callers must keep working unchanged.

The contract describes byoding and ingest in two halves that never meet. IsByodingAsync and IsIngestedAsync answer for the present moment, and ByodingChanged and IngestChanged announce that something moved. EnterAsync and LeaveAsync return a plain Task, and nothing beside them says whether the state has already changed when that task completes. A caller that needs to act once byoding is really on has to decide for itself how to combine these pieces.

The natural combination is wrong in a quiet way. Suppose a caller awaits EnterAsync, then IsByodingAsync, gets false, and only then subscribes to ByodingChanged. If the state turns true between the answer and the subscription, the event has already gone by and the caller waits for one that may never come. Subscribing before the query closes that gap, but this ordering is easy to get backwards, and every caller would have to get it right, remember to unsubscribe, and do it again for ingest.

So I want the wait to live on the contract, next to the query it depends on. There will be one for byoding and one for a given ChannelType, each taking the wanted boolean so that leaving and losing ingest are covered as well as entering and gaining it. Availability stays out of this: GetAvailableAsync returns an untyped JsonNode, and I would have to guess at a field to say what reaching a state means there. The two boolean queries need no guess.

Adding plain abstract members would force every provider to implement the same loop, and XBoardV7ByodProvider, which implements this interface, would stop compiling until it did. Members with a body on the interface avoid that, because they need only the query and the event each provider already has to supply. The cost is that such a member is reachable only through a variable typed as IByodProvider, not through the concrete class. That is probably how most callers hold a provider. The project's target runtime must support interface members with bodies, which the build will confirm.

Each wait subscribes first, then queries, then sleeps until the event signals, and queries again. I use a SemaphoreSlim starting at zero as the signal because a release that arrives while the query is still running is remembered: the next WaitAsync returns at once and the state is read again. A single TaskCompletionSource would have to be replaced after each unhelpful event, which brings back the very gap I am trying to close. Several events in a burst only cause a few extra queries.

The handler ignores its event arguments on purpose. Reading the new state from ByodingChangedEventArgs or IngestChangedEventArgs would save a query, but the query is the one source that can also answer before any event has happened, and having a single source avoids two answers that disagree. It also makes the ingest case simple: an event about a different channel merely triggers another look at the requested one.

There is one weakness left in relying on events alone. A provider might raise its event slightly before its query reports the new value, or might drop a notification. The wait would then read the old value, go back to sleep and stay there. I therefore limit each sleep to one second, after which the query runs again regardless. That costs at most a modest amount of polling while someone is actually waiting, and nothing otherwise. Documenting a strict ordering rule for providers instead would leave callers hanging whenever an implementation failed to follow it.

Take a provider whose IsByodingAsync gives false and which turns true with an event 300 milliseconds later. Today the caller gets false and nothing further unless it has wired up the event. With the wait for true, the first query gives false, the event releases the semaphore, the second query gives true and the task completes. If the same provider raises no event at all, the query after the one-second limit gives true and the task still completes. Waiting for false on that provider at the start completes after the first query.

Cancellation goes to the semaphore wait, so a cancelled token ends a pending wait with the usual OperationCanceledException, and a caller who wants a deadline can use a token source with a timeout. The queries accept no token, so one already running has to finish first, and a state that is already reached completes normally even with a cancelled token. An exception from a query passes straight to the caller. In every case the finally block removes the handler. I leave the semaphore undisposed because an event being delivered at that moment could still call Release on it.

Tests should use a small fake provider and pin down the state already reached, a change raised during the first query, a change without any event, an ingest event that leaves the requested channel as it was, and cancellation. Each should also check that no handler remains subscribed afterwards. The existing signatures stay as they are, so ByodApi, which subscribes to both events and awaits IsIngestedAsync, needs no change. The comments on EnterAsync and LeaveAsync should point to the wait, since that is where a caller will look first.

@@ -2,10 +2,12 @@
  * Declares the contract a Byod provider exposes: five change events, synchronous token and device
  * setters, and asynchronous queries and commands for availability, presets, microphone and speaker
  * volume and mute, entering and leaving, ingest state, camera mode, pan-tilt-zoom moves,
- * capabilities and output black status.
+ * capabilities and output black status. The waits for a byoding or ingest state carry a body here,
+ * built on the matching query and change event, so providers need not implement them.
  */
 using System;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 using UC.Model.Byod;
 using UC.Model.Sytazo;
@@ -15,6 +17,9 @@
 public interface IByodProvider
 {
     public event EventHandler<AvailableChangedEventArgs> AvailableChanged;
+    /// <summary>
+    /// Raise this for gained and lost ingest alike; <see cref="WaitForIngestedAsync"/> relies on it.
+    /// </summary>
     public event EventHandler<IngestChangedEventArgs> IngestChanged;
     /// <summary>
     /// Microphone and speaker changes share AudioVolumeChangedEventArgs, so one handler method can
@@ -22,6 +27,9 @@
     /// </summary>
     public event EventHandler<AudioVolumeChangedEventArgs> MicrophoneVolumeChanged;
     public event EventHandler<AudioVolumeChangedEventArgs> SpeakerVolumeChanged;
+    /// <summary>
+    /// Raise this on entering and leaving alike; <see cref="WaitForByodingAsync"/> relies on it.
+    /// </summary>
     public event EventHandler<ByodingChangedEventArgs> ByodingChanged;
 
     void SetUdiToken(string appId, string token);
@@ -43,6 +51,25 @@
     Task<JsonNode> GetAvailableAsync();
 
     Task<bool> IsByodingAsync();
+
+    /// <summary>
+    /// Completes once <see cref="IsByodingAsync"/> returns the wanted value, at once if it already does.
+    /// </summary>
+    async Task WaitForByodingAsync(bool byoding, CancellationToken cancellationToken = default)
+    {
+        // Subscribe before the first query, so that a change in between is not missed.
+        var changed = new SemaphoreSlim(0);
+        EventHandler<ByodingChangedEventArgs> onChanged = (s, e) => changed.Release();
+        ByodingChanged += onChanged;
+        try
+        {
+            await WaitUntilAsync(async () => await IsByodingAsync() == byoding, changed, cancellationToken);
+        }
+        finally
+        {
+            ByodingChanged -= onChanged;
+        }
+    }
 
     Task InvokePresetAsync(byte preset);
 
@@ -66,11 +93,33 @@
 
     Task DecreaseSpeakerVolumeAsync(int step);
 
+    /// <summary>
+    /// To be sure the state has changed, follow up with <see cref="WaitForByodingAsync"/>.
+    /// </summary>
     Task EnterAsync();
 
+    /// <inheritdoc cref="EnterAsync"/>
     Task LeaveAsync();
 
     Task<bool> IsIngestedAsync(ChannelType type);
+
+    /// <summary>
+    /// Completes once <see cref="IsIngestedAsync"/> returns the wanted value for the given channel.
+    /// </summary>
+    async Task WaitForIngestedAsync(ChannelType type, bool ingested, CancellationToken cancellationToken = default)
+    {
+        var changed = new SemaphoreSlim(0);
+        EventHandler<IngestChangedEventArgs> onChanged = (s, e) => changed.Release();
+        IngestChanged += onChanged;
+        try
+        {
+            await WaitUntilAsync(async () => await IsIngestedAsync(type) == ingested, changed, cancellationToken);
+        }
+        finally
+        {
+            IngestChanged -= onChanged;
+        }
+    }
 
     Task<SytazoCameraMode> GetCameraModeAsync();
 
@@ -91,4 +140,16 @@
     Task<bool> GetCameraOutputBlackStatusAsync();
 
     Task SetCameraOutputBlackStatusAsync(bool status);
+
+    /// <summary>
+    /// Queries again on every signal, and after one second without any, in case an event comes
+    /// before the query reports the new state or does not come at all.
+    /// </summary>
+    private static async Task WaitUntilAsync(Func<Task<bool>> isReached, SemaphoreSlim changed, CancellationToken cancellationToken)
+    {
+        while (!await isReached())
+        {
+            await changed.WaitAsync(TimeSpan.FromSeconds(1), cancellationToken);
+        }
+    }
 }
